When the batch store starts up, it counts every .batch file and only then deletes the oversized or unreadable ones, so the deleted files go on using up room in the limited store and new batches can be refused without cause. Files left by interrupted or failed writes are never cleaned up and pile up on the device. If the folder cannot be listed, construction throws, although the documentation promises that persistence is just switched off. The store should count only batches still on disk, leave no unfinished files behind, and start safely.

The constructor lists the finished batch files and assigns filenames.Length to numberOfBatches straight away. Only afterwards does it walk the same array, check each size and delete the files that fail. Nothing in that loop touches the count again, so the number reflects the folder before the clean-up rather than after it. Each successful deletion at startup leaves the store believing in one batch that no longer exists.

That matters because MaximumPersistedBatches is 100 and is described as the maximum number of batch files to keep on disk. Persist probably compares numberOfBatches against that limit before it writes, so a phantom batch costs a real one its place. The error also doesn't heal by itself: deleting the genuine batches later lowers the count by one each time, but nobody can delete a file that has already gone.

Take a folder with 100 .batch files, three of them 150000 bytes long. Under the present lines numberOfBatches becomes 100, the three large files are deleted, and 97 remain while the count still says 100. The store looks full with three places free. With the count taken as the files are checked, the same folder gives 97, which matches what is on disk and leaves room for three more batches.

The second gap is about unfinished files. Persist writes the bytes under the pending extension and then renames, so that the *.batch scans never meet half a file. That is a good scheme, but it needs someone to tidy up when the rename never happens. The existing comment says outright that leftover .pendingbatch files are not counted, and the startup loop doesn't look at them either, so they stay on the device.

There are two ways to get such a file. The process can die between the write and the rename, in which case only a later start can clean up. Or the write itself can fail, and the IOException handler just logs that the disk is full or no longer writable. The latter is the more annoying case: a partly written file may keep occupying space at the moment space is short. I want to handle both, each where it arises.

For the startup case I delete pending files rather than try to rescue them. A crash just before the rename could leave a complete file, but nothing here marks it as complete, and renaming a truncated one would defeat the purpose of the pending extension. Their contents are not picked up by the *.batch scans today either, so deleting them takes away nothing that those scans would have offered.

For the failed write I use a finally block instead of extending the IOException handler. The handler only sees IOException, whereas something like UnauthorizedAccessException passes straight through it, and the file would then wait for the next start. After a successful rename the pending name no longer exists, so the File.Exists check makes the block do nothing. It costs one extra file check per persisted batch, which is small next to writing a file. The pending file name has to be computed before the try so that the finally block can reach it.

The third problem is the directory listing. The constructor's summary says that any failure leaves persistence off rather than throwing, yet Directory.GetFiles sits outside any try block there. A folder that exists but can't be read therefore makes construction fail. DesktopEventBatchRepository, iOSEventBatchRepository and AndroidEventBatchRepository all derive from this base class, so each of them inherits that. I wrap the whole startup scan, log a warning and set canPersist to false, which is the state the summary already promises.

The summary needs rewording as well. It should mention the leftover pending files, and it should be precise about which failures switch persistence off: not being able to create or list the folder. A single file that refuses to be deleted is not such a failure. It only produces a warning today, and I keep it that way, since one stubborn file is a poor reason to give up on storing events altogether.

That stubborn file raises a counting question of its own. If an oversized batch can't be deleted, it is still there and a later scan will still find it, so it should keep its place. I therefore count a file when it is valid or when deleting it fails. If 40 files are found, two are too large and one of those two can't be deleted, the result is 39. Simply subtracting all invalid files would give 38 and be wrong in the other direction.

I considered leaving the loop in place and decrementing numberOfBatches after each File.Delete. That would fix the first problem with a single line, but the constructor would then carry two nested loops with their own try blocks, and Persist needs the same guarded deletion too. A small method that tries to delete and reports whether it succeeded serves all three spots, and counting the survivors directly is easier to trust than correcting an initial guess. The warning for an invalid batch keeps its present wording, with the state of the file passed in.

The size limit itself doesn't move. A file of exactly 102400 bytes is still accepted, one of 102401 bytes is still deleted, and a size that can't be read still counts as invalid. I only give the number a name next to the other limit. If a file vanishes between the listing and the size check, reading its length throws, the file is treated as invalid, File.Delete accepts the missing file quietly, and it is not counted, which is the right answer.

One risk is worth noting. If two repositories share a folder and one is being constructed while the other is in the middle of Persist, the startup scan could delete a pending file that is still in use. The rename would then fail with a FileNotFoundException, which is an IOException, so it would end in the existing warning and that batch would be lost. A program probably creates just one repository for its platform, so I accept this rather than invent an age threshold, but how instances are created still has to be checked.

A test should use a temporary folder with a mix of files: small batches, one of 102400 bytes, one of 102401 bytes and a leftover pending file. After construction only the first two kinds should remain, and filling the store should succeed up to exactly 100 files. A second test should make the rename or write fail and confirm that no pending file is left. A third should make the folder unreadable and confirm that construction completes with a warning. The callbacks need no new cases, because the startup clean-up never invokes them.

@@ -15,6 +15,9 @@
         /// </summary>
         public const int MaximumPersistedBatches = 100;
 
+        // 100KB should be more than enough for a single batch (100 × 1024 bytes).
+        private const long maximumBatchBytes = 102400;
+
         /// <summary>
         /// The extension that a persisted event batch must end in.
         /// </summary>
@@ -32,9 +35,9 @@
         private bool canPersist;
 
         /// <summary>
-        /// Creates the storage folder if needed and deletes any existing .batch file over 100 KB,
-        /// or whose size can't be read. Any failure here leaves persistence off rather than
-        /// throwing.
+        /// Creates the storage folder if needed, then deletes leftover .pendingbatch files and any
+        /// existing .batch file over 100 KB or whose size can't be read. If the folder can't be
+        /// created or listed, persistence is left off rather than throwing.
         /// </summary>
         public FileBasedEventBatchRepository()
         {
@@ -65,36 +68,20 @@
                 // Kept as a string for the Contains/LastIndexOf calls in PersistedBatches.
                 dirSeparator = string.Empty + Path.DirectorySeparatorChar;
 
-                // Only finished .batch files are counted; leftover .pendingbatch files are not.
-                string[] filenames = Directory.GetFiles(DocumentPath, "*" + batchExtension);
-                numberOfBatches = filenames.Length;
-
-                foreach (string filename in filenames)
-                {
-                    bool isValidFile = true;
-
-                    try
-                    {
-                        FileInfo info = new FileInfo(filename);
-                        // 102400 = 100 × 1024 bytes.
-                        isValidFile = info.Length <= 102400; // 100KB should be more than enough
-                    }
-                    catch (Exception)
-                    {
-                        isValidFile = false;
-                    }
-
-                    if (!isValidFile)
-                    {
-                        try
-                        {
-                            File.Delete(filename);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogWarning("Failed to delete invalid batch file [" + filename + "]: " + e);
-                        }
-                    }
+                try
+                {
+                    // A pending file found here was never renamed, so it may be half-written.
+                    foreach (string filename in Directory.GetFiles(DocumentPath, "*" + pendingBatchExtension))
+                    {
+                        TryDeleteFile(filename, "pending");
+                    }
+
+                    numberOfBatches = DeleteInvalidBatches();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Unable to list persistence folder at " + persistencePath + ": " + e.Message);
+                    canPersist = false;
                 }
             }
         }
@@ -129,9 +116,10 @@
                 {
                     byte[] bytes = batch.Serialize();
 
+                    string pendingBatchFilename = Path.Combine(DocumentPath, id + pendingBatchExtension);
+
                     try
                     {
-                        string pendingBatchFilename = Path.Combine(DocumentPath, id + pendingBatchExtension);
                         // Writing under the pending extension and then renaming means the *.batch
                         // scans never pick up a half-written file.
                         File.WriteAllBytes(pendingBatchFilename, bytes);
@@ -150,6 +138,14 @@
                     {
                         Debug.LogWarning("Unable to persist event batch because the disk is full or no longer writable: " + e.Message);
                     }
+                    finally
+                    {
+                        // Still there only if the write or the rename failed.
+                        if (File.Exists(pendingBatchFilename))
+                        {
+                            TryDeleteFile(pendingBatchFilename, "pending");
+                        }
+                    }
                 }
             }
 
@@ -243,6 +239,53 @@
         }
 
         /// <summary>
+        /// Deletes .batch files that are too large or unreadable.
+        /// </summary>
+        /// <returns>The number of .batch files still on disk.</returns>
+        private int DeleteInvalidBatches()
+        {
+            int remaining = 0;
+
+            foreach (string filename in Directory.GetFiles(DocumentPath, "*" + batchExtension))
+            {
+                // A file that can't be deleted is still on disk, so it keeps its slot.
+                if (IsValidBatchFile(filename) || !TryDeleteFile(filename, "invalid"))
+                {
+                    ++remaining;
+                }
+            }
+
+            return remaining;
+        }
+
+        private static bool IsValidBatchFile(string filename)
+        {
+            try
+            {
+                return new FileInfo(filename).Length <= maximumBatchBytes;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Returns false, after logging a warning, if the file could not be deleted.
+        private static bool TryDeleteFile(string filename, string state)
+        {
+            try
+            {
+                File.Delete(filename);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Failed to delete " + state + " batch file [" + filename + "]: " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The path where persisted event batches are stored on device.
         /// </summary>
         /// <value>The path where persisted event batches are stored on device.</value>
